One hiccup while the lead supplier introduces himself costs the player the rest of the introduction. Any error while adding the contact, sending a text or saving progress ends the sequence for the session, and a single error turning on van deliveries is never retried. Worse, if the stash can't be located in time, the save still records it as told, so the player never learns where it is.

Failed steps should get a limited number of spaced-out retries, without sending the same text twice. A stash that wasn't announced should be announced in a later session. The log should say whether another try follows.

The supplier's introduction is a short sequence driven from the per-frame update: add the contact, turn on van deliveries, send the intro text, then send the stash text. What bothers me is how it treats trouble. The catch around the host's sequence logs a warning and sets `_introDone`, and the co-op guest's catch does the same. That flag is documented as ending all intro work until Reset, so one exception has the same effect as finishing.

That is a harsh rule for code that leans on game objects and save data which may not be ready at the moment it runs. An exception in the first few seconds of a session is probably often temporary. `EnsureDeliveries` has the same flaw on a smaller scale: its catch sets `_deliveriesOn` to true, although that field is meant to say that the game reports deliveries on.

The stash step has a different and more lasting defect. When `StashWhere` gives null, it waits until 40 s have passed since `_introAt`, then logs that the stash isn't at a dead drop. After that it falls through to the same `SetData` call that the successful branch reaches. The save then holds the current drop as though the player had been told.

A concrete case: the stored "Stash" value is null, `LabHost.StashDrop` is "Old Shed", the lab has a stash text, and the description stays unavailable for 40 s. Today no text goes out, "Old Shed" is written and the latch is set. In the next session the stored value equals the current drop, so the whole step is skipped, even if the stash is in place by then. With the new lines the same input logs the same warning and leaves the stored value null, so the next session finds a mismatch and asks again.

There is one case where recording without a text is right. If the lab has an empty `StashText`, there is nothing to say, now or later. I keep today's result there: the warning is logged and the drop is recorded. Only a lab that has a stash text and could not fill in the location keeps its stored value untouched.

For exceptions I want retries, but bounded ones. Simply dropping the latch from the catch would retry every 2 s for as long as the session lasts, and a permanent fault would fill the log. So `IntroFailed` counts failures, puts `_next` 5, 10, 15 and 20 s ahead after the first four, and sets `_introDone` on the fifth. The warning keeps its current wording and adds either the wait or that it is giving up until next session.

I considered a separate budget for each step, with an explicit state for where the sequence stands. The code doesn't need that. It already works out its position from the "Intro" and "Stash" values in the save, so running the pass again resumes at the right place. One budget for the host's sequence, shared in form with the guest's unlock, is enough, and five failures in one session is a reasonable sign that something is really broken.

Retrying does bring a new risk, which is texting twice. Today the intro text is sent first and "Intro" is saved afterwards. Suppose the send works and `SetData` throws once. At present the player gets the text, `_introDone` is set, and the stash text never comes in that session. With a bare retry the player would get the intro a second time. With `_introSent` set right after the send, the pass 5 s later skips the text, saves the value and carries on to the stash step 4 s after that.

The stash text needs the same protection, so `_stashSent` plays that role in `TellStash`. Both marks are set only after `SendTextMessage` returns, so a send that throws is attempted again. Saving before sending would also avoid duplicates, but it would lose the text for good whenever the send fails, which is the very kind of loss I am trying to remove.

Deliveries stay separate because their failure doesn't stop the intro text today, and I don't want it to start doing so. `EnsureDeliveries` gets its own count, `_vanFails`, and `_vanRetry` says that a failed attempt is due another go. It is presumably called on every host pass before the texts, which is worth confirming, so its tries simply follow the pass rhythm. The fifth failure latches it exactly as the first one does now.

The latch needs care here. On a save where both texts are already recorded, the sequence would finish quickly and cut off any remaining delivery tries. So the pass returns while `_vanRetry` is set, after the intro text and before the stash step. A missing Supplier component must not hold things up in the same way, because it isn't an exception and may last forever. Clearing `_vanRetry` at the start of each attempt takes care of that: the early return leaves it false.

The co-op guest keeps its simple job: unlock, and latch once the game reports the supplier unlocked. Only its catch changes, to the same counting as the host. I also spread that branch over several lines, since the one-line form hides the control flow I am altering.

Reset has to clear the two sent marks, both counts and `_vanRetry`, or a second session would inherit a spent budget or skip a text it owes. I clear `_next` there as well: a retry wait can now be 20 s long, and a fresh session shouldn't sit through the previous one's delay. Saves that already record a stash which was never announced can't be told apart from honest ones, so they stay as they are. The keys and the values written are unchanged, and the sales code that reads `SupplierItems` isn't touched by any of this.

A test should pin down five things. An exception on the first send leads to exactly one intro text after the wait. An exception from the first save also leads to exactly one. Five failures end the work until Reset. A null location after 40 s leaves "Stash" unchanged when there is a stash text, while an empty stash text still records the drop. Finally, a delivery attempt that throws once and then succeeds lets the stash text through in the same session.

@@ -150,9 +150,18 @@
         }
         /// <summary>
         /// Latch that ends all intro work in Update until Reset. It is set after success and also
-        /// after any failure.
+        /// after MaxTries failures.
         /// </summary>
         private static System.Boolean _introDone;
+        /// <summary>Failures allowed per session, for the intro work and for the van deliveries each.</summary>
+        private const System.Int32 MaxTries = 5;
+        /// <summary>Intro passes that threw this session. Reset clears it.</summary>
+        private static System.Int32 _introFails;
+        /// <summary>
+        /// Set once the text has gone out this session, so a retry after a failed save does not
+        /// send it twice. Reset clears both.
+        /// </summary>
+        private static System.Boolean _introSent, _stashSent;
         /// <summary>
         /// One list of stand points per region, built on the first Spots call. It is rebuilt only
         /// when missing or empty, and the fallbacks below keep it non-empty. Reset does not clear
@@ -203,7 +212,8 @@
             return new global::UnityEngine.Vector3[] { list[i3 % n], list[(i3 + 1) % n], list[(i3 + 3) % n] };
         }
         /// <summary>
-        /// Throttle time for Update's intro steps: 5 s while the lab is closed, 2 s otherwise.
+        /// Throttle time for Update's intro steps: 5 s while the lab is closed, 2 s otherwise, and
+        /// longer after a failed pass (see IntroFailed). Reset clears it.
         /// </summary>
         private static System.Single _next;
         /// <summary>Known-good stand points per region, used when the map yields none.</summary>
@@ -292,13 +302,18 @@
         /// </summary>
         private static System.Single _nextTidy;
         /// <summary>
-        /// Set once the game reports deliveries on, or after an exception. Reset clears it.
+        /// Set once the game reports deliveries on, or after MaxTries exceptions. Reset clears it.
         /// </summary>
         private static System.Boolean _deliveriesOn;
+        /// <summary>True while the last delivery attempt threw and another one is due.</summary>
+        private static System.Boolean _vanRetry;
+        /// <summary>Delivery attempts that threw this session. Reset clears it.</summary>
+        private static System.Int32 _vanFails;
         /// <summary>Turns on the supplier's van deliveries (Deliveries app). Latched.</summary>
         private static void EnsureDeliveries(LabSupplierNpc npc)
         {
             if (_deliveriesOn) return;
+            _vanRetry = false;
             try
             {
                 // With no Supplier component, this returns without latching, so the next update
@@ -316,9 +331,11 @@
             }
             catch (System.Exception e)
             {
-                // Anything wrong: stop retrying.
-                Kit.Log?.Warning($"{LabHost.Def.Title}: turning on van deliveries ({e.Message}).");
-                _deliveriesOn = true;
+                // Anything wrong: try again on a later pass, and stop after MaxTries failures.
+                _vanFails++;
+                _deliveriesOn = _vanFails >= MaxTries;
+                _vanRetry = !_deliveriesOn;
+                Kit.Log?.Warning($"{LabHost.Def.Title}: turning on van deliveries ({e.Message}); " + (_vanRetry ? "trying again." : "giving up until next session."));
             }
         }
         /// <summary>
@@ -344,9 +361,22 @@
             LabSupplierNpc n = SupplierNpc;
             if (n == null) return;
             // Co-op guest: it only unlocks the supplier, trying every 2 s until the game reports
-            // it unlocked, then latches. Deliveries, the intro and the stash text happen on the
-            // host alone.
-            if (!FortifyApi.IsHost) { try { if (!n.Relationship.IsUnlocked) { n.Supplier.Unlock(); Kit.Log?.Msg($"{LabHost.Def.Title}: {LabHost.Def.Supplier.First} is in your contacts."); } else _introDone = true; } catch (Exception e) { Kit.Log?.Warning($"{LabHost.Def.Title}: adding the supplier for a co-op guest ({e.Message})."); _introDone = true; } return; }
+            // it unlocked, then latches. Failures wait longer and are limited, as on the host.
+            // Deliveries, the intro and the stash text happen on the host alone.
+            if (!FortifyApi.IsHost)
+            {
+                try
+                {
+                    if (!n.Relationship.IsUnlocked)
+                    {
+                        n.Supplier.Unlock();
+                        Kit.Log?.Msg($"{LabHost.Def.Title}: {LabHost.Def.Supplier.First} is in your contacts.");
+                    }
+                    else _introDone = true;
+                }
+                catch (Exception e) { IntroFailed("adding the supplier for a co-op guest", e); }
+                return;
+            }
             try
             {
                 LabDef def = LabHost.Def;
@@ -367,43 +397,75 @@
                 // not once per session.
                 if (FortifyApi.GetData("Intro") != "1")
                 {
-                    // The one-stop intro when other labs' items join this supplier's list, else the lab's own intro.
-                    n.SendTextMessage(
-                        AllLabItems().Count > new System.Collections.Generic.List<System.String>(SupplierItems()).Count
-                            ? OneStopIntro(def) : def.SupplierIntro);
+                    // Already sent when an earlier pass failed between the text and the save.
+                    if (!_introSent)
+                    {
+                        // The one-stop intro when other labs' items join this supplier's list, else the lab's own intro.
+                        n.SendTextMessage(
+                            AllLabItems().Count > new System.Collections.Generic.List<System.String>(SupplierItems()).Count
+                                ? OneStopIntro(def) : def.SupplierIntro);
+                        _introSent = true;
+                        Kit.Log?.Msg($"{def.Title}: {def.Supplier.First} texted you.");
+                    }
                     FortifyApi.SetData("Intro", "1");
-                    Kit.Log?.Msg($"{def.Title}: {def.Supplier.First} texted you.");
                     // Leaves a 4 s gap before the stash text. That time is also the start of the
                     // 40 s stash wait.
                     _introAt = UnityEngine.Time.unscaledTime + 4f;
                     return;
                 }
-                // Holds the stash drop the player was last told about, or "1".
-                String oldS = FortifyApi.GetData("Stash");
-                // A stored "1" stands for the lab's old stash drop.
-                if (oldS == "1") oldS = def.OldStashDrop ?? def.StashDrop;
-                // When the stored drop matches the current one, ignoring case, no stash text is
-                // sent and the latch is set directly.
-                if (!String.Equals(oldS, LabHost.StashDrop, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Tell where the supplier's stash is; wait up to 40 s for the game to place it.
-                    String where = StashWhere();
-                    if (where == null && UnityEngine.Time.unscaledTime - _introAt < 40f) return;
-                    if (where != null && !String.IsNullOrEmpty(def.StashText))
-                    {
-                        n.SendTextMessage(def.StashText.Replace("{where}", where));
-                        Kit.Log?.Msg($"{def.Title}: {def.Supplier.First}'s stash is {where}.");
-                    }
-                    else Kit.Log?.Warning($"{def.Title}: {def.Supplier.First}'s stash isn't at a dead drop.");
-                    // Writes the current drop, or "1" when it is null. A "1" is read back above as
-                    // the old or current drop.
-                    FortifyApi.SetData("Stash", LabHost.StashDrop ?? "1");
-                }
-                // Reached once the stash step is settled or skipped, so later passes stop at the
-                // latch.
+                // A delivery attempt due another try keeps the latch open. The intro text is out
+                // by now, so only the stash step waits for it.
+                if (_vanRetry) return;
+                if (!TellStash(n, def)) return;
+                // Reached once the stash step is settled, skipped or left for the next session, so
+                // later passes stop at the latch.
                 _introDone = true;
             }
-            catch (Exception e) { Kit.Log?.Warning($"{LabHost.Def.Title}: the supplier ({e.Message})."); _introDone = true; }
+            catch (Exception e) { IntroFailed("the supplier", e); }
+        }
+        /// <summary>Texts where the stash is, once per drop. False while the game may still place it.</summary>
+        private static System.Boolean TellStash(LabSupplierNpc n, LabDef def)
+        {
+            // Holds the stash drop the player was last told about, or "1".
+            String oldS = FortifyApi.GetData("Stash");
+            // A stored "1" stands for the lab's old stash drop.
+            if (oldS == "1") oldS = def.OldStashDrop ?? def.StashDrop;
+            // When the stored drop matches the current one, ignoring case, no stash text is sent.
+            if (String.Equals(oldS, LabHost.StashDrop, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!_stashSent)
+            {
+                // Tell where the supplier's stash is; wait up to 40 s for the game to place it.
+                String where = StashWhere();
+                if (where == null && UnityEngine.Time.unscaledTime - _introAt < 40f) return false;
+                System.Boolean hasText = !String.IsNullOrEmpty(def.StashText);
+                if (where != null && hasText)
+                {
+                    n.SendTextMessage(def.StashText.Replace("{where}", where));
+                    _stashSent = true;
+                    Kit.Log?.Msg($"{def.Title}: {def.Supplier.First}'s stash is {where}.");
+                }
+                else
+                {
+                    Kit.Log?.Warning($"{def.Title}: {def.Supplier.First}'s stash isn't at a dead drop.");
+                    // The player is still owed the text: leave the stored drop alone, so the next
+                    // session looks again.
+                    if (hasText) return true;
+                }
+            }
+            // Writes the current drop, or "1" when it is null. A "1" is read back above as the
+            // old or current drop.
+            FortifyApi.SetData("Stash", LabHost.StashDrop ?? "1");
+            return true;
+        }
+        /// <summary>Counts a failed intro pass and puts the next one off, or ends the intro work after MaxTries.</summary>
+        private static void IntroFailed(String what, Exception e)
+        {
+            _introFails++;
+            _introDone = _introFails >= MaxTries;
+            // Waits 5, 10, 15 and 20 s after the first four failures.
+            System.Single wait = 5f * _introFails;
+            if (!_introDone) _next = UnityEngine.Time.unscaledTime + wait;
+            Kit.Log?.Warning($"{LabHost.Def.Title}: {what} ({e.Message}); " + (_introDone ? "giving up until next session." : $"trying again in {wait:0} s."));
         }
         /// <summary>The supplier stash's location description, or null while it is missing or names the starting location.</summary>
         internal static String StashWhere()
@@ -428,8 +490,10 @@
         public static void Reset()
         {
             // Clears the intro and delivery latches, the supplier, the customers and the intro
-            // timer. _masterRunning, SpotCache and the throttle times are left as they are.
+            // timer. _masterRunning, SpotCache and _nextTidy are left as they are.
             _introDone = _deliveriesOn = false; SupplierNpc = null; Customers.Clear(); _introAt = -1f;
+            // A new session gets its full number of tries and no leftover retry wait.
+            _introSent = _stashSent = _vanRetry = false; _introFails = _vanFails = 0; _next = 0f;
             // -1 never equals a list count, so the next LinkLocals rebuilds _game.
             _game.Clear(); _gameFor = -1;
             Locals.Reset();
